A roll-call row offers presence to bound views only as separate yes/no properties, and a state set directly through UpdateStato raises no notification. Offer the presence state as one readable, settable, bindable value that announces real changes however they are made, so views stay current.

Presence lives in flags that UpdateStato keeps exclusive, but a view that wants to show the state as one column or selector has no single property to bind to. UpdateStato also ends silently after its switch. The Presente setter notifies its own name after the call, but code that calls UpdateStato directly, as the roll-call dialog does with StatoPresenza.Presente, raises nothing from this method, so a bound control can keep showing the old state.

I add a Stato property that reads through GetStatoPresenza and writes through UpdateStato, so there is no fourth field to keep in step with the flags. The notification for Stato belongs in UpdateStato, because both the Presente setter and direct callers pass through it. Raising all three flag names there as well is tempting, but the Presente setter would then announce its name twice, and existing handlers would start receiving flag events from direct calls. I therefore raise the three flag names only in the new Stato setter, where no existing caller is affected.

UpdateStato compares the state before and after, and announces Stato only when it differs. This keeps repeated calls quiet and stops a handler that sets the same state again from looping through this event. A value that matches no case leaves the flags alone, so it announces no Stato change either. A new row probably reads as Assente before any flag is set, so marking it Assente should raise no Stato event. Existing subscribers do see one extra name, and any handler that ignores the property name still has to be checked.

Take a row that is Presente and call UpdateStato(StatoPresenza.Delega): today the flags switch and no event is raised; with the new lines Stato is announced once and reads Delega. Setting Presente to true on an absent row raises only "Presente" today, and will raise "Stato" and then "Presente". The comment in that setter says only its own name is notified, so it needs rewording. Tests should pin both sequences, the silence on a repeated state, and that assigning Stato also announces Presente, Assente and Delega.

@@ -75,6 +75,8 @@
         /// <param name="stato">Stato Presenza</param>
         public void UpdateStato(StatoPresenza stato)
         {
+            var precedente = GetStatoPresenza();
+
             // Each handled state sets its own flag and clears the other two; a value matched by
             // none of these cases leaves the flags unchanged.
             switch(stato)
@@ -97,6 +99,27 @@
                     _assente = false;
                     break;
             }
+
+            if (GetStatoPresenza() != precedente) NotifyPropertyChanged("Stato");
+        }
+
+        /// <summary>
+        /// Stato di presenza come unico valore; UpdateStato ne notifica ogni cambiamento.
+        /// </summary>
+        public StatoPresenza Stato
+        {
+            get
+            {
+                return GetStatoPresenza();
+            }
+            set
+            {
+                // Any of the three flags can change here, so their names are notified too.
+                UpdateStato(value);
+                NotifyPropertyChanged("Presente");
+                NotifyPropertyChanged("Assente");
+                NotifyPropertyChanged("Delega");
+            }
         }
 
         
@@ -111,8 +134,8 @@
             }
             set
             {
-                // Clearing Presente marks the row Assente, not Delega. Only the name "Presente" is
-                // notified, although the Assente and Delega flags can change in the same call.
+                // Clearing Presente marks the row Assente, not Delega. Of the three flags only
+                // "Presente" is notified, although Assente and Delega can change in the same call.
                 UpdateStato(value ? StatoPresenza.Presente : StatoPresenza.Assente);
                 NotifyPropertyChanged("Presente");
             }
